Converting a 16-bit image currently does three floating-point multiplications and three double-to-byte casts for every pixel, although a colour field can only hold 32 or 64 different values. The scale factor for five-bit fields is also typed out five times across the two row converters. Make the per-pixel work in both converters free of floating-point arithmetic, and state the scaling rule in one place. Every output byte must stay exactly as it is today.

Both ConvertRows565 and ConvertRows565Alt assemble a 16-bit value, mask out three fields, and turn each field into a byte by multiplying it by a double, adding 0.5 and truncating. On a large image this happens once per channel per pixel, yet a five-bit field has only 32 possible inputs and a six-bit field only 64. The same few answers are computed over and over. The literal 8.225806451612904 appears three times in the first method and twice in the second, and nothing in the expressions says that it is 255 divided by 31.

I want to compute each answer once and index it by the field value. Two static tables are enough: one with 32 entries for every five-bit field and one with 64 entries for the green field of ConvertRows565Alt. A table covering all 65536 pixel values would save the masking too, but it would need one version per layout and far more memory. Integer arithmetic inside the loop would also avoid doubles, but it would leave a division per channel and repeat the rounding rule in both methods.

The tables can be filled with integers alone. For a field whose largest value is max, the entry is (value * 255 + max / 2) / max. This has to match the present rounding for every input. Because max is odd, value * 255 / max never lands exactly halfway between two integers, so adding max / 2 before the integer division gives the nearest integer, just as adding 0.5 and truncating does now.

Take the pixel 0x1C03 in ConvertRows565Alt: red is 3, green is 32 and blue is 3. Today 3 gives 24.68 plus 0.5, truncated to 25, and 32 gives 129.52 plus 0.5, truncated to 130. With the tables, 780 / 31 is 25 and 8191 / 63 is 130, so the bytes are still 25, 130, 25, 255. The same pixel in ConvertRows565 has red 7, green 0 and blue 3. Red is 57.58 plus 0.5 today and 1800 / 31 from the table, which both give 58.

The masks already limit every index to 0–31 or 0–63, so no lookup can run past its table, and bit 15 is still ignored in ConvertRows565. The intermediate red, green and blue variables lose their purpose, so I store each lookup directly, keeping the order blue, green, red and then the alpha of 255. The value is still fully read before the first byte is written. The class comment describes the scaling by its factor and its results, and that description stays true, so it needs no new wording.

A test should pin the output for all 32 five-bit values in each channel and all 64 six-bit values in green, against expected bytes written out as literals or computed with the present floating-point formula. Entry 32 of the six-bit range is worth an explicit case, because 129.52 sits close to the rounding boundary. One pixel with different values in all three fields would catch a swapped channel or a wrong shift.

@@ -8,6 +8,22 @@
 /// </summary>
 internal sealed class Rgb565ToRgba32Converter : Rgb16ConverterBase
 {
+    // 8-bit channel levels, indexed by the value of a 5-bit or 6-bit colour field.
+    private static readonly byte[] FiveBitLevels = BuildLevels(5);
+    private static readonly byte[] SixBitLevels = BuildLevels(6);
+
+    private static byte[] BuildLevels(int bits)
+    {
+        int max = (1 << bits) - 1;
+        byte[] levels = new byte[max + 1];
+        for (int value = 0; value <= max; value++)
+        {
+            // Rounds to nearest; max is odd, so value * 255 / max is never exactly halfway.
+            levels[value] = (byte)((value * 255 + max / 2) / max);
+        }
+        return levels;
+    }
+
     protected override void ConvertRows565(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
         for (int y = 0; y < height; y++)
@@ -18,12 +34,9 @@
             {
                 int offset = x * 2;
                 int value = source[rowStart + offset] | (source[rowStart + offset + 1] << 8);
-                byte red = (byte)(8.225806451612904 * ((value & 0x7C00) >> 10) + 0.5);
-                byte green = (byte)(8.225806451612904 * ((value & 0x3E0) >> 5) + 0.5);
-                byte blue = (byte)(8.225806451612904 * (value & 0x1F) + 0.5);
-                destination[target++] = blue;
-                destination[target++] = green;
-                destination[target++] = red;
+                destination[target++] = FiveBitLevels[value & 0x1F];
+                destination[target++] = FiveBitLevels[(value & 0x3E0) >> 5];
+                destination[target++] = FiveBitLevels[(value & 0x7C00) >> 10];
                 destination[target++] = 255;
             }
         }
@@ -39,12 +52,9 @@
             {
                 int offset = x * 2;
                 int value = source[rowStart + offset] | (source[rowStart + offset + 1] << 8);
-                byte red = (byte)(8.225806451612904 * ((value & 0xF800) >> 11) + 0.5);
-                byte green = (byte)(4.0476190476190474 * ((value & 0x7E0) >> 5) + 0.5);
-                byte blue = (byte)(8.225806451612904 * (value & 0x1F) + 0.5);
-                destination[target++] = blue;
-                destination[target++] = green;
-                destination[target++] = red;
+                destination[target++] = FiveBitLevels[value & 0x1F];
+                destination[target++] = SixBitLevels[(value & 0x7E0) >> 5];
+                destination[target++] = FiveBitLevels[(value & 0xF800) >> 11];
                 destination[target++] = 255;
             }
         }
